The lottery panel repeats the same work in several places. Init shows or hides the login and tree sections and sets the title sprite separately in each branch. updateNum writes the VIP and free labels in three near-identical branches. The test for "login lottery with no free draws left" is written out twice, in openLastAll and in Exit. This makes the split rules easy to get wrong when one copy is edited and the other is not. The panel should show and count exactly what it does today, with each rule stated once.

Init has two branches. Both toggle loginText and treeText, fetch the UISprite on panelTitle twice, set a sprite name and call MakePixelPerfect. The only differences are which section is visible and which sprite name is used: "p_title_loginpriz" for the login lottery, "p_title_tree" otherwise. The code that really differs is the free-draw bookkeeping and loginDay label in one branch, and the treePay label and updateNumTree call in the other. The shared part hides that difference.

I want to compute one flag, login, from the same test the branch uses now, type == 0 || type == 1. It drives both SetActive calls as login and !login, and picks the sprite name with a conditional on a single UISprite reference. The if/else stays, but it keeps only the mode-specific lines. The order of effects does not change. The sections are toggled first, then the title is set, then the labels are filled. For a tree-mode call with type 2, the UpdateAnounceView path still hides loginText, shows treeText, sets "p_title_tree" and writes Bin_prices[25].Price into treePay.

In updateNum, vipNum and freeNum are each assigned in three places, and the VIP split rule is spread over a nested if. The rule itself is simple. A VIP player gets at most one draw counted as VIP and the rest as free. A non-VIP player gets none as VIP. So I want to compute the VIP share once. It starts at 0, and when Vip_level > 0 it becomes 1 if count > 1, otherwise count. Then each label is set once: vipNum to that share, freeNum to count minus the share.

Checking the examples in the existing comment: a VIP with count 3 gets share 1 and free 2, the same as now. A VIP with count 1 gets share 1 and free 0, the same as now. A VIP with count 0 gets share 0 and free 0. Today that case hits the else branch and writes count, which is 0, and then the literal 0, so the result is the same. A non-VIP with count 5 gets share 0 and free 5, just as the old else did. Even an odd negative count matches. The old VIP branch writes count and 0, and count minus count is 0. I considered Mathf.Min for the share, but the plain conditional matches the old comparison count > 1 literally and is easier to check against the comment.

The condition type <= 1 && freeN == 0 appears in openLastAll, where it is joined with || type == 2, and again in Exit, where it decides whether Player.FreeLott is forced to 0. Both mean "the login lottery has no free draws left." If one copy is ever tightened, for example to match Init's type == 0 || type == 1, the buttons would open under one rule and FreeLott would be cleared under another. I want a small private predicate that returns exactly type <= 1 && freeN == 0, and both call sites should use it.

I keep type <= 1 rather than switching to Init's equality test. Changing the bound would be a behaviour change for negative types, and a refactor should not make one. Once the predicate is used, openLastAll's condition reads as the predicate or type == 2, and the remark about && binding tighter than || no longer applies there. I rewrite that comment to state the rule only. Exit's other condition, type == 0 || type == 2 && typeT == 2, keeps its own comment because its precedence note is still true.

Nothing public changes. Init(int), Init(int, int), updateNum, updateNumTree, openLastAll, allButState, ReInitAllBut and FreeN keep their signatures and effects. After Init(0) the tests still expect loginText active, treeText inactive, loginDay "1" and freeNum "0". After a tree-mode Init they still expect treePay "20" and treeNum "3". The new predicate is private.

A test should pin the label split for VIP players with counts 0, 1 and 3, and for a non-VIP player. It should check that both Init modes toggle the sections and set the expected sprite name. It should also check that Exit with type 0 and freeN 0 still resets FreeLott, while Exit with type 2 leaves it untouched.

@@ -74,12 +74,14 @@
 	public void Init(int type){
 		this.type = type;
 		//控制界面显示
-		if (type == 0 || type == 1) {
-			loginText.SetActive(true);
-			treeText.SetActive(false);
+		bool login = type == 0 || type == 1;
+		loginText.SetActive(login);
+		treeText.SetActive(!login);
 
-			panelTitle.GetComponent<UISprite>().spriteName = "p_title_loginpriz";
-			panelTitle.GetComponent<UISprite>().MakePixelPerfect();
+		UISprite title = panelTitle.GetComponent<UISprite>();
+		title.spriteName = login ? "p_title_loginpriz" : "p_title_tree";
+		title.MakePixelPerfect();
+		if (login) {
 			// freeN and haveLott are only set when free draws remain, and otherwise keep earlier
 			// values; FreeLott 2 plus 3 entries in Lott gives freeN 5.
 			if(Player.GetInstance().FreeLott > 0){
@@ -89,11 +91,6 @@
 			loginDay.GetComponent<UILabel>().text = Player.GetInstance().LoginDay + "";
 			updateNum();
 		}else{
-			loginText.SetActive(false);
-			treeText.SetActive(true);
-
-			panelTitle.GetComponent<UISprite>().spriteName = "p_title_tree";
-			panelTitle.GetComponent<UISprite>().MakePixelPerfect();
 			treePay.GetComponent<UILabel>().text = Player.GetInstance().Bin_prices[25].Price + "";
 			updateNumTree();
 		}
@@ -118,20 +115,12 @@
 		count = freeN;
 		// A VIP player sees at most 1 as the VIP count and the rest as free: count 3 shows 1 and
 		// 2, count 1 shows 1 and 0.
+		int vip = 0;
 		if (Player.GetInstance ().Vip_level > 0) {
-			if(count > 1){
-				vipNum.GetComponent<UILabel>().text = 1 + "";
-				freeNum.GetComponent<UILabel>().text = (count - 1) + "";
-			}else{
-				vipNum.GetComponent<UILabel>().text = count + "";
-				freeNum.GetComponent<UILabel>().text = 0 + "";
-			}
+			vip = count > 1 ? 1 : count;
 		}
-		else {
-			vipNum.GetComponent<UILabel>().text = 0 + "";
-			freeNum.GetComponent<UILabel>().text = count + "";
-		}
-
+		vipNum.GetComponent<UILabel>().text = vip + "";
+		freeNum.GetComponent<UILabel>().text = (count - vip) + "";
 	}
 
 	public void updateNumTree(){
@@ -143,9 +132,9 @@
 	}
 
 	public void openLastAll(){
-		// && binds tighter than ||. Buttons not yet turned (Init) open when the login lottery has no
-		// free draws left, or always for type 2, but never for other tree types.
-		if (type <= 1 && freeN == 0 || type == 2) {
+		// Buttons not yet turned (Init) open when the login lottery has no free draws left, or
+		// always for type 2, but never for other tree types.
+		if (loginDrawsUsedUp() || type == 2) {
 			for (int i = 0, j = lotteryBut.Length; i < j; ++i) {
 				LotteryBut temp = lotteryBut [i].GetComponent<LotteryBut> ();
 				if (temp.action == LotteryBut.LottAction.Init) {
@@ -173,6 +162,11 @@
 		}
 	}
 
+	/**登录抽奖的免费次数已用完*/
+	private bool loginDrawsUsedUp(){
+		return type <= 1 && freeN == 0;
+	}
+
 	/**退出*/
 	private void Exit(){
 		updateGold ();
@@ -186,7 +180,7 @@
 			panelActiv.SetActive(true);
 		}
 		//登录抽奖状态的确定 当免费次数为0的时候 保证永不出来
-		if (type <= 1 && freeN == 0) {
+		if (loginDrawsUsedUp()) {
 			Player.GetInstance().FreeLott = 0;
 		}
 	}
